A frame whose basis has drifted from unit length or from right angles can only be detected today. The constructor just logs it, and the local/world conversions are then quietly wrong. I want a way to rebuild such a frame into a clean orthonormal one in place.

Today `sanity` measures each basis vector's length and logs "whoops" when it is more than 1% off. It corrects nothing, and its comment says so. `VectorToLocal` inverts `VectorToWorld` by taking dot products, and its own comment says that only holds while the basis is orthonormal. Frames also get built by hand, such as the kingpin frame assembled from cross products and the frames produced by `XFToLocal`/`XFToWorld`. Rounding or a slightly skewed input therefore flows straight into the round trips and into `ApplyToTransform`, where `mat.rotation` has to make sense of a non-rotation matrix.

I want a method that repairs the basis in place and returns `this` so it can be chained. The constructor treats y (up) and z (forward) as the given directions and derives x as y × z, and the kingpin frame treats y as its primary axis. So I keep `basis_y`'s direction, remove its component from `basis_z`, normalise both, and recompute `basis_x = Cross(basis_y, basis_z)`, following the constructor's convention. For a frame that was already orthonormal, y × (x × y) equals x, so such a frame comes back unchanged. I leave `sanity` as a pure warning, because silently rewriting frames inside the constructor would change what existing callers receive. I only point its comment at the new option. `origin` is never touched.

The degenerate case is a `basis_z` parallel to `basis_y`. Projection then leaves almost nothing, and Unity's `normalized` returns a zero vector below a magnitude of 1e-5. In that case I rebuild z from the existing x as `Cross(basis_x, basis_y)`. A test should check three things: an orthonormal frame is unchanged, the result has unit lengths and zero mutual dot products, and y's direction is preserved.

As an example, take `basis_y = (0,2,0)` and `basis_z = (0,0.1,1)`. Today `VectorToLocal((0,1,0))` gives y = 2 and z = 0.1. After the repair, y becomes (0,1,0), z becomes (0,0,1) and x becomes (1,0,0), so the same call gives (0,1,0).

@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// Only logs when a basis vector's length is more than 1% off unit length; nothing is
-		/// corrected.
+		/// corrected here. Callers that need an exact frame can call Orthonormalize.
 		/// </summary>
 		static private void sanity( string what, Vector3 n )
 		{
@@ -59,6 +59,25 @@
 			result.y = Vector3.Dot( v, basis_y );
 			result.z = Vector3.Dot( v, basis_z );
 			return result;
+		}
+
+		/// <summary>
+		/// Rebuilds an orthonormal basis in place. basis_y keeps its direction, basis_z loses its
+		/// component along basis_y, and basis_x is recomputed as y × z like the Transform
+		/// constructor. If basis_z is parallel to basis_y, it is rebuilt from basis_x instead.
+		/// The origin is untouched. Returns this so it can be chained.
+		/// </summary>
+		public LiteTransform Orthonormalize()
+		{
+			basis_y = basis_y.normalized;
+			Vector3 z = basis_z - Vector3.Dot( basis_z, basis_y ) * basis_y;
+			if ( z.sqrMagnitude < 1e-10f )
+			{
+				z = Vector3.Cross( basis_x, basis_y );
+			}
+			basis_z = z.normalized;
+			basis_x = Vector3.Cross( basis_y, basis_z );
+			return this;
 		}
 
 		public Vector3 PointToLocal( Vector3 p )
